Check-ins are meant to be recorded once per calendar day, but the date on the four check-in classes keeps whatever time of day it was given. A check-in saved in the morning and another saved in the evening of the same day end up with different dates. A lookup for "today" at midnight then matches neither of them. A UTC timestamp can also land a late-evening check-in on the next day. The date of every check-in should stand for the local calendar day it belongs to, however the caller builds the value.

Four check-in classes share the same shape: `CheckInRoutine`, `CheckInStrategy`, `CheckInTechnique` and `CheckInTechniqueBehavior`. Each carries `routineId`, `date`, `isDeleted` and `syncStatus`, plus its own discriminator such as `strategyId`, `techniqueId` or `childBehaviorId`. None of them has a primary key attribute. Apart from a generated rowid, the only thing that identifies a check-in row is that combination, and `date` sits in the middle of it. Today `date` is a plain auto-property, `public DateTime date { get; set; }`, so it stores exactly the value it is handed, ticks included.

That is the weakness. A check-in is a per-day fact: the routine was done on this day, the strategy got this value on this day. The program also carries a `hasCheckInToday` flag in `FollowUpData`, which only makes sense if "today" is a day and not an instant. If a caller sets `date = DateTime.Now`, the row keeps the time of day. Say a check-in is saved at 2024-03-05 08:15 and corrected at 19:40. The two values differ, so any equality match on date treats them as two different days' worth of data. A query for `DateTime.Today`, which is 2024-03-05 00:00, matches neither. Nothing in these classes stops that, and nothing in the type says the time part is meaningless.

`CheckInRoutine` also has `lastSavedDate`, and there the time of day is the point. So the fix must touch only `date` and leave `lastSavedDate` a full timestamp. That also means I can't just swap `DateTime` for some date-only type across the class. Changing the property type would also break the object initializers that build these classes, such as the `new CheckInRoutine { ... }` in the check-in page, and the `CheckInStrategySave(Models.CheckInStrategy ...)` path in the repository. The property name and type have to stay `DateTime date`.

I want the truncation to live in the model itself, in the setter, rather than at each call site. The callers that create check-ins are spread over pages and the repository. Normalising in each of them is exactly how one gets missed. With a backing field, every path goes through the same code: object initializers, assignments, and sqlite-net filling the property when it reads a row back. sqlite-net maps public properties and ignores private fields, so a private `_date` behind a public `date` leaves the column name and type as they are. The table keeps storing a DateTime in the same column. Only the values written from now on lose their time part.

The other half is which day a value belongs to. Calling `.Date` on a UTC value gives the UTC day. For a user west of Greenwich, an evening check-in would be filed under tomorrow. Take `DateTime.UtcNow` of 2024-03-06 01:30Z on a device at UTC-5. Under the present lines it is stored as 2024-03-06 01:30. A naive `.Date` would give 2024-03-06 00:00. The user did it on the evening of the 5th, though. So a value whose `Kind` is `Utc` is moved to local time first, giving 2024-03-05 20:30, and only then truncated, giving 2024-03-05 00:00. Local and unspecified values are taken as already local. That is the only sensible reading of an unspecified value, and it is what sqlite-net hands back when it reads ticks. I deliberately do not convert unspecified values, because that would shift every value read back from storage.

The same rule has to apply in all four classes, so I put it in one small static helper next to them rather than repeating the `Kind` check four times. It is `internal` and static, so it is never mistaken for a table and never exposed as part of the model surface other code might bind to. Each class keeps a private backing field and a `date` property whose setter routes through the helper. The getter returns the field unchanged.

For the morning/evening example, under the new lines both 08:15 and 19:40 on 2024-03-05 are stored and returned as 2024-03-05 00:00. A lookup with `DateTime.Today` then matches, and a second save for the same routine, strategy and day lines up with the first instead of looking like another day. `DateTime.Today` itself passes through untouched: its time is already midnight and its kind is `Local`, and `.Date` keeps the kind.

Some edge cases. `default(DateTime)` has kind `Unspecified` and is already midnight, so a freshly constructed object still reads `DateTime.MinValue` exactly as today. `DateTime.MinValue` or `MaxValue` tagged as UTC are clamped by `ToLocalTime` rather than throwing, so no setter can blow up on an extreme value. `DateTime` equality compares ticks and ignores `Kind`. A normalised value that came from a UTC input, and so is now `Local`, therefore still compares equal to an unspecified midnight of the same day read from the database.

One real consequence needs stating. Rows already saved with a time of day are not rewritten by this. When such a row is read back, the setter truncates it in memory, so the object says 00:00 while the stored ticks still say 08:15. If the repository deletes or updates check-ins with a query that compares the stored date to an in-memory date, those legacy rows probably will not match. Whether existing data needs a one-off cleanup in the repository still has to be checked. It lies outside this file, and I am not changing any stored format here.

Should `lastSavedDate` go through the same helper for symmetry? No. It records when a save happened, and truncating it would destroy the only time-of-day information the routine check-in keeps. I note in the `CheckInRoutine.date` summary that `lastSavedDate` is the field that keeps the time. The header comment currently says only that the four classes share `date`. I extend it to say that this date is held as a local calendar day, so the header stays accurate.

Nothing else in the file depends on these properties. `Course`, `Lesson`, `FollowUp`, `FollowUpAction`, `FollowUpData`, `Strategy` and `WorkflowRule` are untouched. The nullable annotations, the `reinfocer` name and the primary keys all stay as they are, so every caller that reads or writes those still compiles and gets the same values.

A test should pin down a few things. Setting `date` to 2024-03-05 08:15 and to 2024-03-05 19:40 on two instances gives equal values of 2024-03-05 00:00. A UTC value is filed under the local day, which is easiest to assert by comparing against `value.ToLocalTime().Date` so the test does not depend on the machine's zone. An unspecified value is not shifted. `lastSavedDate` keeps its full time. It is also worth one round trip through an in-memory sqlite-net connection for `CheckInStrategy`, to confirm the column still maps as `date` and that a row written with a time of day comes back as midnight.

@@ -3,7 +3,9 @@
  * Lesson, FollowUp, Strategy and WorkflowRule mark a key with the sqlite-net PrimaryKey attribute,
  * so those map to tables keyed on that column; the other classes carry no key attribute. The four
  * check-in classes share routineId, date, isDeleted and syncStatus, and FollowUpData bundles
- * child-related pieces into one object.
+ * child-related pieces into one object. A check-in belongs to a calendar day, so the date of each
+ * check-in class is held as midnight of the local day it falls on; the time of day a caller passes
+ * in is dropped, and a UTC value is first moved to local time.
  */
 using AttendMobile.Models;
 using SQLite;
@@ -12,10 +14,41 @@
 
 namespace AttendMobile.Models
 {
+    /// <summary>
+    /// Check-ins are recorded once per calendar day. The date properties of the check-in classes
+    /// pass every value through here so that values set at different times of the same day, or
+    /// read back from storage, compare equal on date.
+    /// </summary>
+    internal static class CheckInDay
+    {
+        /// <summary>
+        /// Returns midnight of the local calendar day that value falls on. A UTC value is first
+        /// moved to local time, so a check-in made late in the evening is not filed under the next
+        /// day. Local and unspecified values are taken as local already.
+        /// </summary>
+        public static DateTime From(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
+        }
+    }
+
     public class CheckInRoutine
     {
         public int childId { get; set; }
-        public DateTime date { get; set; }
+        private DateTime _date;
+        /// <summary>
+        /// Held as the calendar day only; any time of day is dropped on set. lastSavedDate is the
+        /// field that keeps the full time.
+        /// </summary>
+        public DateTime date
+        {
+            get { return _date; }
+            set { _date = CheckInDay.From(value); }
+        }
         public Guid routineId { get; set; }
         /// <summary>
         /// value is decimal here, while the strategy and technique check-ins use int.
@@ -30,7 +63,15 @@
     public class CheckInStrategy
     {
         public Guid routineId { get; set; }
-        public DateTime date { get; set; }
+        private DateTime _date;
+        /// <summary>
+        /// Held as the calendar day only; any time of day is dropped on set.
+        /// </summary>
+        public DateTime date
+        {
+            get { return _date; }
+            set { _date = CheckInDay.From(value); }
+        }
         public int strategyId { get; set; }
         public int value { get; set; }
         public bool isDeleted { get; set; }
@@ -40,7 +81,15 @@
     public class CheckInTechnique
     {
         public Guid routineId { get; set; }
-        public DateTime date { get; set; }
+        private DateTime _date;
+        /// <summary>
+        /// Held as the calendar day only; any time of day is dropped on set.
+        /// </summary>
+        public DateTime date
+        {
+            get { return _date; }
+            set { _date = CheckInDay.From(value); }
+        }
         public int techniqueId { get; set; }
         public int value { get; set; }
         public bool isDeleted { get; set; }
@@ -50,7 +99,15 @@
     public class CheckInTechniqueBehavior
     {
         public Guid routineId { get; set; }
-        public DateTime date { get; set; }
+        private DateTime _date;
+        /// <summary>
+        /// Held as the calendar day only; any time of day is dropped on set.
+        /// </summary>
+        public DateTime date
+        {
+            get { return _date; }
+            set { _date = CheckInDay.From(value); }
+        }
         public int techniqueId { get; set; }
         public Guid childBehaviorId { get; set; }
         public bool isDeleted { get; set; }
